The earth elemental's fight is a flat two-step loop: it fires a spiral and ring pattern for a while, then chases the player for a while, then starts over. Nothing follows the chase, so the player learns the rhythm at once and the encounter never builds. I want a third phase in the cycle. After the chase, the elemental should stop moving and throw dense rings of projectiles for a short spell, then go back to its spiral. Its loot table, its starting phase and its registration key should stay exactly as they are.

Today the constructor fills `goals` with two timed goals and calls `SetGoal(0)`. `Spiral` is built with `base(40, 1, newOwner)` and `Passive` with `base(20, 0, newOwner)`. As the constructor comment says, the first argument is how long the goal runs and the second is the index of the goal that takes over next. So the enemy spends 40 ticks shooting and 20 ticks running `FollowPlayer(0.16f, 1.5f, owner)`, then returns to index 0. The only variety is shooting versus chasing. The chase has no payoff, because the elemental simply drops back into the pattern it just used.

The fix uses that hand-over mechanism. I add a third `TimedGoal` at index 2, point `Passive` at it instead of at 0, and have the new goal hand back to 0. The code already shows how to build a firing phase: `Shoot(0, 0, 6, 60, 2400, 0, Vector2.Zero, owner)` is documented as a ring of 6 projectiles 60 apart every 2400 ms. For the new phase, which I'll call `Quake`, I reuse that exact shape with only the count, spacing and cooldown changed: 8 projectiles 45 apart every 800 ms. That still closes a full circle, and it fires three times as often as Spiral's ring. I keep the two leading zeros, the trailing 0 and `Vector2.Zero` as they are, so I don't rely on any argument whose meaning isn't stated here. `Quake` gets no movement logic, so it should hold still while firing, since movement here comes only from logic like `FollowPlayer`. I give it 30 ticks, between the other two lengths.

Other designs are possible. I could fold more shots into `Passive` so the elemental fires while chasing. That blurs the one quiet phase the player has to close in, and it still leaves a two-step loop. I could also try a phase that triggers at low health. Nothing in this class touches health, though, and I'd be guessing at an API. A third timed goal needs only `TimedGoal`, `Shoot`, `goals` and the index convention the file already uses.

Three places change. `Passive`'s base call becomes `base(20, 2, newOwner)`, and the new nested class goes right after it. In the constructor I append `goals.Add(new Quake(newEnemy))` after the other two and rewrite the index comment to describe the three-step cycle. I also add a note that the list order and the hand-over indices must stay in step. The file header says "two timed goals that alternate", which would now be false, so I rewrite it to name the three goals. The loot adds, `SetGoal(0)`, the `Spiral` goal and the key-29 factory registration stay as they are.

Order matters. If `Quake` were added before `Passive`, or if `Passive` still pointed at 0, the new phase would either never run or run out of turn. Because `Quake` is appended last, indices 0 and 1 keep their current meaning. If `Passive` handed over to an index with no goal, it would probably fail inside `SetGoal`, so the list has to reach index 2 before the cycle does. Appending in the constructor guarantees that.

Here is the timing from a fresh spawn. Today the enemy is in Spiral for ticks 0 to 39, Passive for ticks 40 to 59, and back in Spiral at tick 60, a 60-tick loop. With the change, ticks 0 to 59 are the same. At tick 60 it enters Quake instead, fires 8-shot rings every 800 ms, and returns to Spiral at tick 90, so the loop is 90 ticks. Someone who spawns a fresh elemental and watches only the first 60 ticks sees no difference.

A test should build the behavior around an enemy and check that `goals` holds three entries in the order Spiral, Passive, Quake, with the current goal at index 0. It should then step the timers and assert the hand-overs: 0 to 1 after 40 ticks, 1 to 2 after 20, and 2 back to 0 after 30. It should also check that the loot table still holds the same 14 entries and that the parameterless constructor still registers key 29.

@@ -1,7 +1,8 @@
 /*
- * Defines one enemy's behavior: a loot table of 14 chances and two timed goals that alternate, a
- * shooting goal and then a chasing goal. The parameterless constructor registers a factory for
- * this behavior under key 29 in EnemyBehavior.GetBehavior.
+ * Defines one enemy's behavior: a loot table of 14 chances and three timed goals that run in a
+ * cycle, a spiral shooting goal, then a chasing goal, then a stationary ring-firing goal. The
+ * parameterless constructor registers a factory for this behavior under key 29 in
+ * EnemyBehavior.GetBehavior.
  */
 using Humper.Base;
 
@@ -31,9 +32,11 @@
             loot.Add(new ItemLoot(74, 0.02f));
 
             // Positions in the goal list are the indices TimedGoal hands over to: Spiral at 0
-            // moves to 1 after 40 ticks, and Passive at 1 returns to 0 after 20.
+            // moves to 1 after 40 ticks, Passive at 1 moves to 2 after 20, and Quake at 2
+            // returns to 0 after 30. Keep this order in step with the indices the goals pass.
             goals.Add(new Spiral(newEnemy));
             goals.Add(new Passive(newEnemy));
+            goals.Add(new Quake(newEnemy));
 
             SetGoal(0);
         }
@@ -54,10 +57,20 @@
         }
         public class Passive : TimedGoal
         {
-            public Passive(Enemy newOwner) : base(20, 0, newOwner)
+            public Passive(Enemy newOwner) : base(20, 2, newOwner)
             {
                 logic.Add(new FollowPlayer(0.16f, 1.5f, owner));
             }
         }
+        public class Quake : TimedGoal
+        {
+            public Quake(Enemy newOwner) : base(30, 0, newOwner)
+            {
+                // Adds no movement logic, so the chase ends with the enemy holding its ground
+                // and firing a full ring of 8 projectiles 45 apart every 800 ms, three times
+                // the rate of the ring in Spiral, before the cycle returns to Spiral.
+                logic.Add(new Shoot(0, 0, 8, 45, 800, 0, Vector2.Zero, owner));
+            }
+        }
     }
 }
